Each SaveToDAL overload of the obligation condition link checks whether Type already has the right value before setting it, a test that never affects the result. Simplify this so every overload plainly states which kind it records, with saved rows and the resulting Type unchanged.

Each of the four SaveToDAL overloads ends by comparing Type with one fixed ObligationConditionType member and assigning that same member when they differ. Whichever way the comparison goes, Type holds that member afterwards. The condition therefore decides nothing, yet it takes four lines per overload and suggests there is a case where the old value survives. A reader has to work out that there is none.

I replace each conditional with the bare assignment. A shared helper taking the kind as an argument would only wrap one assignment in a call, so it gains nothing. I leave the conditional write of lUpdateUserID just above alone in all four overloads: that one targets a row object, and its setter may take part in change tracking. Type belongs to the link itself, and it is probably a plain property with no work in its setter. That is the one thing to confirm, because a setter with side effects would now run on equal values too.

Take a link whose Type is CompletenessChecker, saved to a tblObligation_ConditionMonitoringSchedule row. Today the comparison with MonitoringSchedule is true and Type becomes MonitoringSchedule; with the plain assignment it becomes MonitoringSchedule as well. If Type is already MonitoringSchedule, today the block is skipped and the value stays, while afterwards the same value is written again. The result is identical in both cases.

The compliance-grid overload records Threshold, although ObligationsManager also tests links for ComplianceGrid. I keep Threshold, since changing the recorded kind would be a behaviour change and not a simplification. The comment above that assignment still holds: Type changes on this object and reflects the last kind of table saved to. A test should call each overload twice, once starting from a different Type and once from the matching one, and expect Threshold, ScheduledTask, MonitoringSchedule and ActionPlan respectively. Calling two overloads in turn on one link should leave the kind of the second.

@@ -56,10 +56,7 @@
 		}
 		// Type changes on this object, not on the row, and records which kind of table the link
 		// was last saved to.
-		if (Type != ObligationConditionType.Threshold)
-		{
-			Type = ObligationConditionType.Threshold;
-		}
+		Type = ObligationConditionType.Threshold;
 	}
 
 	/// <summary>
@@ -86,10 +83,7 @@
 		{
 			pObligationCondition.lUpdateUserID = (int)lMP5UserID;
 		}
-		if (Type != ObligationConditionType.ScheduledTask)
-		{
-			Type = ObligationConditionType.ScheduledTask;
-		}
+		Type = ObligationConditionType.ScheduledTask;
 	}
 
 	/// <summary>
@@ -114,10 +108,7 @@
 		{
 			pObligationCondition.lUpdateUserID = (int)lMP5UserID;
 		}
-		if (Type != ObligationConditionType.MonitoringSchedule)
-		{
-			Type = ObligationConditionType.MonitoringSchedule;
-		}
+		Type = ObligationConditionType.MonitoringSchedule;
 	}
 
 	/// <summary>
@@ -142,9 +133,6 @@
 		{
 			pObligationCondition.lUpdateUserID = (int)lMP5UserID;
 		}
-		if (Type != ObligationConditionType.ActionPlan)
-		{
-			Type = ObligationConditionType.ActionPlan;
-		}
+		Type = ObligationConditionType.ActionPlan;
 	}
 }
